When a hand-counted total on the A/R manual entry start panel is mistyped, the message says it is "required" even though the box is filled in. A quantity of 2.5 or -1, or a garbled amount, reads the same as an empty box, so the clerk has to guess. Blank, malformed and out-of-range totals should each get their own message. What is accepted must stay the same. Saving should use exactly the values the check accepted, under one set of rules, and should refuse totals that would fail that check.

The start panel takes three counts and one amount as free text. Today CheckCount folds every failure into a single outcome: if int.TryParse fails or the count is below zero, it returns the name followed by "required". The amount has the same habit, since anything decimal.TryParse rejects becomes "Total Amount required". Only an amount with too many decimals gets a message that describes the actual mistake.

For a blank box that wording is right. For a filled one it is misleading. Someone who types 2.5 into Quantity is told "Quantity required" while looking at a box that plainly has a quantity in it. The same sentence appears for -1, for a letter typed among digits, for 1,200 with a separator, and for a number too large for an int. These are tallies made by hand and copied in, so slips of this kind are the ordinary case, and the message should say which kind of slip it is.

There is a second weakness tied to the first. SaveBatch parses all the boxes again with int.Parse and decimal.Parse, and it relies on CheckFields having used matching rules. The header comment has to explain that both methods strip the dollar sign and use currency style, so that an amount which passes also parses on save. That agreement is kept by hand in two places, and making the check more detailed would only widen the distance between them.

So I want one reading of the totals that yields both the messages and the values. ReadTotals fills a small private struct, BatchTotals, and returns the error text. CheckFields joins that text to the date check, and SaveBatch takes its numbers from the struct. The date stays outside, because CheckDate already handles it and its text is parsed separately on save.

The smaller alternative is to reword the messages inside CheckCount and leave SaveBatch alone. That would cure the wording but keep the duplicated parsing. Another option is to store the parsed values in fields during CheckFields and let SaveBatch pick them up. I prefer not to, because the values could then be stale if a box changes between the two calls, and the save would depend on a hidden order. Reading four short strings again costs nothing worth avoiding.

For the counts I distinguish three failures. Blank or whitespace-only text keeps the "required" message. Text that is not a whole number gets "must be a whole number, digits only". A whole number that is negative or beyond the int range gets "must be from 0 to 2147483647". To tell the last two apart, ReadCount parses into a decimal with NumberStyles.Integer, the same style int.TryParse uses by default, and then checks the range before casting to int. An oversized number can therefore be recognised as a number and not dismissed as bad text.

The set of accepted counts does not move. Zero still passes, surrounding spaces and a leading plus sign are still tolerated, and a separator is still refused. I considered allowing thousands separators, since the amount box takes them, but that style does not check grouping: under a culture with a comma separator, 1,5 would become 15. For a control total that is worse than a refusal, so the message says digits only instead.

Take Quantity as 2.5. Under the present lines int.TryParse fails and the result is "Quantity required". Under the new lines the text is not blank, the integer style rejects the decimal point, and the result is "Quantity must be a whole number, digits only". With -1 the present result is again "Quantity required", while the new one is "Quantity must be from 0 to 2147483647". With 12 both give an empty string, and the new reading also hands back 12 for the save.

The amount follows the same pattern. The dollar sign is stripped first, and if nothing but whitespace is left the message remains "Total Amount required", so a lone $ still counts as blank. Text that currency style cannot parse, such as 12..5, changes from "Total Amount required" to "Total Amount is not a valid amount". An amount like 1250.505 still reaches the remainder test and keeps its message about 2 decimal places. In a culture with a comma for thousands and a point for decimals, $1,250.50 still gives 1250.50. Negative amounts pass today, and I leave that alone, since a manual batch may well hold credits.

SaveBatch needs a decision about what happens when the reading fails. ReadCount sets its result to 0 before it tests anything, so ignoring the error text would let a bad box go to the server as a zero. I therefore throw a FormatException carrying the messages. Malformed text already raises that exception from int.Parse today. The differences are that an oversized count gives a FormatException where int.Parse gives an OverflowException, and that a negative count or a third decimal is now refused at save where it would previously have been sent on. The base panel probably calls CheckFields before saving, so a clerk should never meet this, but that order still has to be checked.

Nothing sent to the server changes for valid totals. The batch ID is still 0, the arguments keep their order and types, and the notes, user name and key come from the same places. The panel's constructor keeps its signature, which matters because the billing entry tests create the panel with no arguments, and the detail panel takes it as its parent type. The new struct and both reading methods are private, so they add nothing to the panel's outward surface.

One imprecision remains, and I accept it. A count so long that it overflows even a decimal, roughly 29 digits or more, is reported as not being a whole number and not as being out of range. It is still refused, and no plausible tally gets near that length. The comments also need attention: the header's claim that SaveBatch has no checks of its own becomes false, as does the summary saying that negative or non-integer text gives the required message. Both should describe the single reading instead.

A test should pin the messages for blank, 2.5, -1 and 2147483648 in a count box, and check that 0 and 2147483647 pass. For the amount it should cover blank, a lone $, 12..5 and 1250.505, with the culture fixed so separators do not depend on the machine. It should also confirm that several bad boxes still report in the order entries, units, quantity, amount. Any existing test that expects "required" for a negative or malformed value would need its expectation updated, because that wording is precisely what is being corrected.

@@ -1,10 +1,10 @@
 /*
  * Fills the shared batch-start panel with the batch date, the hand-counted totals and notes of an
  * A/R manual entry batch, and maps save, list and delete to the ProcessManualAR server methods.
- * CheckFields accepts counts of zero or more and an amount with at most two decimals, so SaveBatch
- * can parse every box with no checks of its own. Both methods strip $ and parse the amount with
- * currency style in the current culture, so an amount that passes the check parses the same way on
- * save.
+ * ReadTotals is the one place where the total boxes are parsed: it accepts counts of zero or more
+ * and an amount with at most two decimals, strips $ and parses the amount with currency style in the
+ * current culture. CheckFields shows its messages and SaveBatch sends its values, so the totals that
+ * pass the check are the totals that are saved.
  */
 using System;
 using System.Data;
@@ -33,6 +33,17 @@
 		private System.Windows.Forms.TextBox txtQuantity;
 		private System.Windows.Forms.TextBox txtTotalAmount;
 		private System.Windows.Forms.TextBox txtNotes;
+
+		/// <summary>
+		/// The hand-counted totals as values, read from the boxes by ReadTotals.
+		/// </summary>
+		private struct BatchTotals
+		{
+			public int NumTrans;
+			public int Units;
+			public int Quantity;
+			public decimal Amount;
+		}
 
 		public PanelManualAR()
 			: base("AR Manual Entry", "ProcessManualAR", "BatchDate", "NumTrans", "Units", "Quantity", "TotalAmount", "Notes", "UserName")
@@ -74,18 +85,32 @@
 
 		protected override string CheckFields()
 		{
-			string sError = this.CheckDate(this.dtpcBatchDate, "Batch Date");
-			sError += this.CheckCount(this.txtNumTrans, "Number of Entries");
-			sError += this.CheckCount(this.txtUnits, "Units");
-			sError += this.CheckCount(this.txtQuantity, "Quantity");
-			decimal Amount;
+			BatchTotals Totals;
+			return this.CheckDate(this.dtpcBatchDate, "Batch Date") + this.ReadTotals(out Totals);
+		}
+
+		/// <summary>
+		/// Reads the total boxes and returns one message line for each box in error. The totals
+		/// are only good to use when the returned text is empty.
+		/// </summary>
+		private string ReadTotals(out BatchTotals Totals)
+		{
+			Totals = new BatchTotals();
+			string sError = this.ReadCount(this.txtNumTrans, "Number of Entries", out Totals.NumTrans);
+			sError += this.ReadCount(this.txtUnits, "Units", out Totals.Units);
+			sError += this.ReadCount(this.txtQuantity, "Quantity", out Totals.Quantity);
 			// After the $ is removed the text parses with currency style, so "$1,250.50" gives
-			// 1250.50 and blank text fails.
-			if (!decimal.TryParse(this.txtTotalAmount.Text.Replace("$", ""), System.Globalization.NumberStyles.Currency, null, out Amount))
+			// 1250.50; a lone "$" counts as blank.
+			string sAmount = this.txtTotalAmount.Text.Replace("$", "");
+			if (sAmount.Trim() == "")
 			{
 				sError += "Total Amount required\r\n";
 			}
-			else if (Amount % 0.01m != 0)
+			else if (!decimal.TryParse(sAmount, System.Globalization.NumberStyles.Currency, null, out Totals.Amount))
+			{
+				sError += "Total Amount is not a valid amount\r\n";
+			}
+			else if (Totals.Amount % 0.01m != 0)
 			{
 				sError += "Total Amount can only contain 2 decimal places\r\n";
 			}
@@ -93,22 +118,44 @@
 		}
 
 		/// <summary>
-		/// Zero is accepted here; only blank, non-integer or negative text gives the required
-		/// message, so "0" passes and "-1" fails.
+		/// Zero is accepted here, so "0" passes. Blank text, text that is not a whole number and
+		/// a number out of range ("-1") each give their own message, and Count is then 0.
 		/// </summary>
-		private string CheckCount(System.Windows.Forms.TextBox txt, string Name)
+		private string ReadCount(System.Windows.Forms.TextBox txt, string Name, out int Count)
 		{
-			int Count;
-			return !int.TryParse(txt.Text, out Count) || Count < 0 ? Name + " required\r\n" : "";
+			// Parsed as decimal so that a number too large for int is still seen as a number.
+			decimal Number;
+			Count = 0;
+			if (txt.Text.Trim() == "")
+			{
+				return Name + " required\r\n";
+			}
+			if (!decimal.TryParse(txt.Text, System.Globalization.NumberStyles.Integer, null, out Number))
+			{
+				return Name + " must be a whole number, digits only\r\n";
+			}
+			if (Number < 0 || Number > int.MaxValue)
+			{
+				return Name + " must be from 0 to " + int.MaxValue + "\r\n";
+			}
+			Count = (int)Number;
+			return "";
 		}
 
 		protected override int SaveBatch(Velreto.Server.Billing objBilling)
 		{
+			// A box in error reads as 0, so totals that fail the check must never be sent.
+			BatchTotals Totals;
+			string sError = this.ReadTotals(out Totals);
+			if (sError != "")
+			{
+				throw new FormatException(sError);
+			}
 			// The batch ID sent is always 0, followed by the parsed counts and amount; the
 			// security context is read from the cache for org unit, user name and key.
 			return objBilling.ProcessManualARUpdate(0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID,
-				DateTime.Parse(this.dtpcBatchDate.Text), int.Parse(this.txtNumTrans.Text), int.Parse(this.txtUnits.Text),
-				int.Parse(this.txtQuantity.Text), decimal.Parse(this.txtTotalAmount.Text.Replace("$", ""), System.Globalization.NumberStyles.Currency),
+				DateTime.Parse(this.dtpcBatchDate.Text), Totals.NumTrans, Totals.Units,
+				Totals.Quantity, Totals.Amount,
 				this.txtNotes.Text, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName,
 				((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 		}
